Let users go back to the default PowerShell toolbar, and offer a smaller version of it. The defaults are applied only when no layout is stored, so once someone has rearranged the buttons, this class has no direct way to bring them back. The defaults also always use both first-coordinate values, while the ARD and RDP toolbars use one, which takes a lot of room on a small screen. Callers should be able to replace the stored layout with either the usual defaults or a compact set on a single value, with Up still placed. Normal loading must stay as it is.

The present LoadConfiguration does two jobs in one body. If the stored dictionary is empty it fills it with the default buttons, and in every case it returns the stored dictionary. The comment at its top says so directly: defaults are written only when the stored configuration is empty, and a layout that is already stored comes back unchanged. That is right for loading, but it means the defaults are reachable only through an empty store. A caller who wants them back has to know that clearing the returned dictionary and loading again happens to bring them back, which is a side effect and not something the class offers.

The second gap is the shape of the defaults. Eighteen buttons are placed, nine with first value 0 and nine with first value 1, and the header notes that the other two toolbars keep to one first value. I take that first value to be probably a row, though the drawing code is what settles it. Either way, this is the only one of the three toolbars whose defaults need two of them, so it is the one where a reduced arrangement makes sense.

I want one new public operation, ApplyDefaultLayout, with a compact argument that is false unless the caller says otherwise. It empties the stored dictionary and then goes through the same seeding path that an empty store goes through today. To make that possible, the existing body moves under a private method, LoadOrSeedConfiguration, which takes the compact choice, and LoadConfiguration becomes a call to it with compact set to false. The seeding code therefore exists once, and the two entry points cannot drift apart.

A second complete dictionary for the compact version is the obvious alternative, and I reject it. It would repeat every icon name, label and text size just to vary a handful of positions, and a button added to one list could easily be forgotten in the other. Computing the compact version from the full one afterwards is also unattractive, because it would mean altering positions on finished items, and these lines only ever construct items with a position. Choosing the position while each item is constructed needs nothing beyond the constructors already in use.

The compact arrangement cannot simply drop everything on first value 1. Up sits at (1,5) today, and losing it would leave Left, Down and Right without it, which is poor for a shell where Up recalls the previous command. PgDn sits at (0,7), and once PgUp at (1,7) is gone, PgDn alone is of little use. So in the compact layout Up takes (0,7) and PgDn becomes unplaced. Everything else on first value 0 stays where it is, so someone switching between the two finds Keyboard, Ctrl, Alt, Tab and the other arrows in the same spots.

The unplaced position needs no invention. Tilde, Return and Backspace are already at (-1,-1) in the defaults, so that is how this dictionary keeps a button without placing it. I use the same pair for KeyboardExtended, Slash, Pipe, Minus, Home, End, PgUp, PgDn and Esc when compact is asked for. A small local function, FullOnly, returns either the given position or (-1,-1), so each of those entries still shows its full-layout position in place. Up is the only button that is placed in both layouts but at different positions, so it gets its own variable.

Two cases make the difference concrete. With an empty store, LoadConfiguration gives Up at (1,5), PgDn at (0,7) and Esc at (1,8) under the present lines, and it gives exactly those under the new ones, since it passes compact as false. With a store where a user has moved Esc to (0,1), LoadConfiguration returns Esc at (0,1) both before and after. Calling ApplyDefaultLayout on that same store puts Esc back at (1,8), and calling it with compact true puts Esc at (-1,-1), Up at (0,7) and PgDn at (-1,-1).

The number of entries matters as well as their places. The toolbar tests expect 32 for this configuration, and the compact layout must not shrink that by leaving keys out. It does not: every key is still in the dictionary, only with another position. That should also let a user place Slash or Pipe by hand after choosing the compact layout, because the entries are there to be moved.

Object identity deserves care. SaveConfiguration treats the stored dictionary specially when it is handed back, so ApplyDefaultLayout must not swap in a new object. Clearing and refilling the same instance keeps that check working for a caller that loaded earlier. The consequence is that such a caller sees its dictionary change underneath it, and code that is enumerating it during the call will fail on its next step. I put the in-place behaviour in the method's summary so that it is no surprise.

The compact choice itself is not remembered as a setting. What is stored is the resulting layout, and a later LoadConfiguration returns it because the store is no longer empty. If the store is emptied by some other route, the next load seeds the full layout, as it does now. Keeping a separate preference would need a new option field outside this class, and nothing in the request calls for one.

I prefer a bool to an enum here because there are exactly two arrangements, and a named argument reads clearly at the call site. The comment that describes the eighteen placed entries becomes true only of the full layout, so it has to say that, and the compact arrangement needs its own description beside it. The header should mention the new ability too.

A test should pin down four things: that loading from an empty store still gives the full positions; that applying the defaults over an altered layout restores them; that the compact layout has 32 entries, of which nine are placed, covering (0,0) to (0,8) once each; and that the dictionary returned by ApplyDefaultLayout is the same object LoadConfiguration returns. Any settings screen that offers the choice still has to be wired up separately.

@@ -2,7 +2,9 @@
  * Supplies the PowerShell toolbar layout through one lazily created instance, using the same
  * seed-when-empty, return-stored and copy-then-save steps as the ARD and RDP configurations, but
  * with its own option fields. Its defaults mix icon buttons with text labels. The placed buttons
- * also spread over two first-coordinate values, where the other two toolbars use one.
+ * also spread over two first-coordinate values, where the other two toolbars use one. On request
+ * the stored layout is replaced by these defaults, or by a compact variant of them that places
+ * buttons on first value 0 only.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -38,42 +40,62 @@
 
     public override Dictionary<ToolbarButtonType, ToolbarItem> LoadConfiguration()
     {
+        return LoadOrSeedConfiguration(compact: false);
+    }
+
+    /// <summary>
+    /// Returns the stored configuration, filling it with defaults first when it is empty. The
+    /// compact flag only chooses between the two sets of default positions, so it has no effect
+    /// on a layout that is already stored.
+    /// </summary>
+    private Dictionary<ToolbarButtonType, ToolbarItem> LoadOrSeedConfiguration(bool compact)
+    {
         // Defaults are written only when the stored configuration is empty, so a layout that is
         // already stored is returned unchanged.
         if (OptionManager.Options.PowershellToolbarConfiguration.IsNullOrEmpty())
         {
-            // The eighteen placed entries fill each pair from (0,0) to (1,8) exactly once. First
-            // value 0 holds Keyboard, Ctrl, Alt, Tab, Left, Down, Right, PgDn and the fixed
-            // ShowMore; first value 1 holds KeyboardExtended, Slash, Pipe, Minus, Home, Up, End,
-            // PgUp and Esc. Every other entry, Tilde included, is at (-1,-1). Text buttons use the
+            // Buttons wrapped in FullOnly keep their entry in the compact layout, but unplaced.
+            Position FullOnly(Position position) => compact ? new Position(-1, -1) : position;
+            var upPosition = compact ? new Position(0, 7) : new Position(1, 5);
+
+            // In the full layout the eighteen placed entries fill each pair from (0,0) to (1,8)
+            // exactly once. First value 0 holds Keyboard, Ctrl, Alt, Tab, Left, Down, Right, PgDn
+            // and the fixed ShowMore; first value 1 holds KeyboardExtended, Slash, Pipe, Minus,
+            // Home, Up, End, PgUp and Esc. Every other entry, Tilde included, is at (-1,-1).
+            //
+            // The compact layout places nine entries, from (0,0) to (0,8). They are those of first
+            // value 0 above, except that Up takes the place of PgDn, so that all four arrows stay
+            // within reach.
+            //
+            // In both layouts, text buttons use the
             // string constructor, passing 5.0f for one-character labels and 3.0f for three- or
             // four-letter ones. Arrow buttons use the two-argument form, which leaves the fixed
             // and enabled flags to ToolbarItem's defaults.
             var buttons = new Dictionary<ToolbarButtonType, ToolbarItem>
             {
                 { ToolbarButtonType.Keyboard, new ToolbarItem(SvgNames.ToolbarKeyboard, new Position(0, 0), isFixed: false, isEnabled: true) },
-                { ToolbarButtonType.KeyboardExtended, new ToolbarItem(SvgNames.ToolbarKeyboardExtended, new Position(1, 0), isFixed: false, isEnabled: true)},
+                { ToolbarButtonType.KeyboardExtended, new ToolbarItem(SvgNames.ToolbarKeyboardExtended, FullOnly(new Position(1, 0)), isFixed: false, isEnabled: true)},
                 { ToolbarButtonType.PressedCtrl, new ToolbarItem(SvgNames.ToolbarCtrl, new Position(0, 1), isFixed: false, isEnabled: true) },
                 { ToolbarButtonType.PressedAlt, new ToolbarItem(SvgNames.ToolbarAlt, new Position(0, 2), isFixed: false, isEnabled: true) },
 
                 { ToolbarButtonType.PressedTilde, new ToolbarItem("~", 5.0f, new Position(-1,-1))},
-                { ToolbarButtonType.PressedSlash, new ToolbarItem("/", 5.0f, new Position(1,1)) },
-                { ToolbarButtonType.PressedMinus, new ToolbarItem("-", 5.0f, new Position(1,3)) },
-                { ToolbarButtonType.PressedPipe, new ToolbarItem("|", 5.0f, new Position(1,2)) },
+                { ToolbarButtonType.PressedSlash, new ToolbarItem("/", 5.0f, FullOnly(new Position(1,1))) },
+                { ToolbarButtonType.PressedMinus, new ToolbarItem("-", 5.0f, FullOnly(new Position(1,3))) },
+                { ToolbarButtonType.PressedPipe, new ToolbarItem("|", 5.0f, FullOnly(new Position(1,2))) },
 
                 { ToolbarButtonType.ShowMore, new ToolbarItem(SvgNames.MoreVertical, new Position(0, 8), isFixed: true, isEnabled: true) },
                 { ToolbarButtonType.Down, new ToolbarItem(SvgNames.ArrowDownMedium, new Position(0, 5)) },
                 { ToolbarButtonType.Left, new ToolbarItem(SvgNames.ArrowLeftMedium, new Position(0, 4)) },
                 { ToolbarButtonType.Right, new ToolbarItem(SvgNames.ArrowRightMedium, new Position(0, 6)) },
-                { ToolbarButtonType.Up, new ToolbarItem(SvgNames.ArrowUpMedium, new Position(1, 5)) },
+                { ToolbarButtonType.Up, new ToolbarItem(SvgNames.ArrowUpMedium, upPosition) },
 
-                { ToolbarButtonType.Pgup, new ToolbarItem("PgUp", 3.0f, new Position(1, 7)) },
-                { ToolbarButtonType.Pgdn, new ToolbarItem("PgDn", 3.0f, new Position(0, 7)) },
-                { ToolbarButtonType.Home, new ToolbarItem("Home", 3.0f, new Position(1, 4)) },
-                { ToolbarButtonType.End, new ToolbarItem("End", 3.0f, new Position(1, 6)) },
+                { ToolbarButtonType.Pgup, new ToolbarItem("PgUp", 3.0f, FullOnly(new Position(1, 7))) },
+                { ToolbarButtonType.Pgdn, new ToolbarItem("PgDn", 3.0f, FullOnly(new Position(0, 7))) },
+                { ToolbarButtonType.Home, new ToolbarItem("Home", 3.0f, FullOnly(new Position(1, 4))) },
+                { ToolbarButtonType.End, new ToolbarItem("End", 3.0f, FullOnly(new Position(1, 6))) },
 
                 { ToolbarButtonType.Tab, new ToolbarItem("Tab", 3.0f, new Position(0, 3)) },
-                { ToolbarButtonType.Esc, new ToolbarItem("Esc", 3.0f, new Position(1, 8)) },
+                { ToolbarButtonType.Esc, new ToolbarItem("Esc", 3.0f, FullOnly(new Position(1, 8))) },
 
                 { ToolbarButtonType.Return, new ToolbarItem(SvgNames.KeyboardReturn, new Position(-1, -1), isFixed: false, isEnabled: true) },
                 { ToolbarButtonType.Backspace, new ToolbarItem(SvgNames.KeyboardBackspace, new Position(-1, -1), isFixed: false, isEnabled: true) },
@@ -104,6 +126,22 @@
         return OptionManager.Options.PowershellToolbarConfiguration;
     }
 
+    /// <summary>
+    /// Replaces whatever layout is stored with the defaults and saves it. The stored dictionary is
+    /// refilled in place, so one obtained earlier from LoadConfiguration shows the new layout too.
+    /// </summary>
+    /// <param name="compact">
+    /// True to place buttons on first value 0 only; false for the same defaults that
+    /// LoadConfiguration writes into an empty configuration.
+    /// </param>
+    public Dictionary<ToolbarButtonType, ToolbarItem> ApplyDefaultLayout(bool compact = false)
+    {
+        // Once the stored dictionary is empty, the seeding branch fills that same object and runs
+        // SaveOptions, so nothing more has to be saved here.
+        OptionManager.Options.PowershellToolbarConfiguration.Clear();
+        return LoadOrSeedConfiguration(compact);
+    }
+
     public override void SaveConfiguration(Dictionary<ToolbarButtonType, ToolbarItem> configuration)
     {
         // If the caller passes back the dictionary from LoadConfiguration, it is already the
